The start page only follows some of the values given to it. If the edition, the product name lines, any of the support, help, blog, forum, feedback or buy commands, or the hosted content is assigned after the page is bound, the page keeps showing the old value. A changed edition also keeps the color of the previous one until the next style change. The page should follow every later assignment of these values, including removal of the content, which should leave the content area empty. A color that a caller sets explicitly must survive a change of edition.

The view model hands a set of values to a page that presumably binds to them, but most of those values are plain auto-properties. Edition, ProductNameLine1, ProductNameLine2 and the six link commands all read `{ get; set; }`, so assigning one stores the value and tells nobody. A binding that has already read the old value has no reason to read again. The page is therefore right only if everything is assigned before it is bound, and nothing in the class says so or enforces it.

EditionColor shows what the class wants to be. Its setter stores the brush and calls OnPropertyChanged("EditionColor"), and the style handler relies on that by assigning null to force a rebuild. So the notification mechanism is already here and in use; the plain auto-properties simply never join it. I want to bring them in rather than add a second mechanism, such as a refresh method that callers would have to remember to invoke.

Edition is the most interesting case because it has a derived value behind it. The EditionColor getter builds a brush from BannerFactory.GetColor(Edition) only when editionColor is null, then keeps it. Once the color has been read, changing Edition has no effect on that cached brush. This is worse than a missing notification: even code that reads EditionColor afresh gets the color of the previous edition until something resets the cache.

A concrete sequence makes it plain. Edition is "Standard", the page reads EditionColor, and the brush for "Standard" is cached. Then Edition becomes "Professional". Under the present lines the next read finds editionColor non-null and returns the very same "Standard" brush. Under the new lines the setter clears that brush, the property announces itself, and the next read calls GetColor("Professional") and builds a new one.

The obvious remedy is to set EditionColor to null whenever Edition changes, but that would break something callers can do today. EditionColor has a public setter, so a caller may assign its own brush and then assign Edition, and today that brush stays. Clearing unconditionally would throw the caller's choice away depending on the order of two assignments. I therefore need to know where the cached brush came from.

One boolean is enough for that. The getter sets editionColorDerived to true when it builds a brush, and the EditionColor setter sets it to false whatever is assigned. The Edition setter clears the color only when the flag is true. If no brush has been built and none assigned, the flag is false and there is nothing stale to discard, so skipping the reset is correct there too: the first read uses whatever Edition holds by then.

The style handler keeps its meaning. It assigns null to EditionColor on every style change, which already drops a brush that a caller assigned, and I leave that alone because it is existing behavior and not part of this need. What changes is that the two resets now follow different rules, so the comment at that assignment should say that a caller's brush goes too. After such a reset the flag is false, and the next read builds a brush and marks it as derived again.

Order inside the Edition setter matters. The edition field has to hold the new value before any notification goes out, because a listener may read EditionColor back immediately, and the getter consults Edition. With the field stored first, that immediate read gets the new color. After that I announce Edition itself and EditionVisible, which has no setter of its own to announce it. Raising EditionVisible on every edition change, even from one non-empty text to another, costs one redundant read and keeps the setter simple.

The hosted content is the other derived case. SetContent stores the object, and ContentView returns GetContent().View, so the bindable property depends on a value set through a method. Announcing ContentView from SetContent is the natural link. I do not call SkinChanged on the newly assigned content: that call belongs to the style handler, and triggering it on assignment would be a new side effect that the content may not expect.

Announcing ContentView exposes a gap in its getter. Its comment says SetContent must have been called first, and with no content the getter dereferences null. If content is removed with SetContent(null), the notification would send a bound page straight into that exception. So ContentView has to return null when there is no content. The visible difference for a caller is that reading ContentView too early now gives null instead of a NullReferenceException, and the old requirement in the comment no longer holds.

I announce only real changes. Assigning the same string, the same command object or the same content again does nothing, which avoids rebinding work and keeps simple update loops quiet. For commands and content the comparison is by reference, so a new command object counts as a change even if it leads to the same place. That is what a bound button needs, since it should hold the object most recently supplied.

I considered folding the repeated setter shape into a generic helper. It would be shorter, but its proper home is ViewModelBase, where every view model could use it, and something similar may already exist there; that would need checking. Adding a private version here risks hiding an inherited member. Explicit setters that call OnPropertyChanged directly match how EditionColor already does it, and the names go through nameof so that a rename cannot leave a string behind. GetStoreCommand and SetStoreCommand stay as they are, because a method pair is not something a page can bind to.

Compatibility looks safe. Every property keeps its name, type and public accessors, so object initializers and plain assignments still compile and store the same values. What a caller can notice is additional PropertyChanged events, the refreshed edition color and the null from ContentView. One timing effect is worth knowing: with a page already bound, the View of new content is probably read during SetContent rather than at some later point, so a View that is costly to create would be created there.

Tests should pin down the sequences rather than the plumbing. Reading EditionColor, changing Edition and reading again must give a different brush, with the edition, its visibility and its color all announced. Assigning an explicit brush and then changing Edition must return that same brush, while a style change still discards it. SetContent must announce ContentView once, announce nothing when repeated with the same object, and after SetContent(null) reading ContentView must give null. For the name lines and the commands, one announcement for a new value and none for an equal one covers the contract.

@@ -4,6 +4,9 @@
  * rebuilt on every visual-style change. Each change also updates Skin and IsDark, resets the
  * cached edition brush and tells the hosted content to reskin. ReleaseResources must be called to
  * detach from the style service and dispose the ticker.
+ *
+ * Edition, the product name lines, the link commands and the content view raise change
+ * notifications when they are assigned, so a page that is already bound follows later assignments.
  */
 using System;
 using System.Windows;
@@ -28,12 +31,23 @@
 
     private string skin;
     private ResourceDictionary resources;
+    private string edition;
+    private string productNameLine1;
+    private string productNameLine2;
     private Brush editionColor;
+    // True while editionColor holds a brush built from Edition, false when a caller assigned it.
+    private bool editionColorDerived;
     private bool isDark;
     private IStartPageContent content;
     private RssTickerViewModel navigator;
     private ICommand storeCommand;
     private ICommand buyCommandTarget;
+    private ICommand supportCommand;
+    private ICommand helpCommand;
+    private ICommand blogCommand;
+    private ICommand forumCommand;
+    private ICommand feedbackCommand;
+    private ICommand buyCommand;
 
     public StartPageViewModel()
     {
@@ -109,11 +123,49 @@
       }
     }
 
-    public string Edition { get; set; }
-
-    public string ProductNameLine1 { get; set; }
-
-    public string ProductNameLine2 { get; set; }
+    public string Edition
+    {
+      get { return edition; }
+      set
+      {
+        if (edition != value)
+        {
+          // Stored before any notification, because listeners may read EditionColor at once.
+          edition = value;
+          // A brush built for the previous edition is stale; one assigned by a caller is kept.
+          if (editionColorDerived)
+            EditionColor = null;
+          OnPropertyChanged(nameof(Edition));
+          OnPropertyChanged(nameof(EditionVisible));
+        }
+      }
+    }
+
+    public string ProductNameLine1
+    {
+      get { return productNameLine1; }
+      set
+      {
+        if (productNameLine1 != value)
+        {
+          productNameLine1 = value;
+          OnPropertyChanged(nameof(ProductNameLine1));
+        }
+      }
+    }
+
+    public string ProductNameLine2
+    {
+      get { return productNameLine2; }
+      set
+      {
+        if (productNameLine2 != value)
+        {
+          productNameLine2 = value;
+          OnPropertyChanged(nameof(ProductNameLine2));
+        }
+      }
+    }
 
     public object ProductLogo { get; private set; }
 
@@ -127,6 +179,7 @@
         {
           var color = LicenseBanners.BannerFactory.GetColor(Edition);
           editionColor = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+          editionColorDerived = true;
         }
 
         return editionColor;
@@ -134,6 +187,7 @@
       set
       {
         editionColor = value;
+        editionColorDerived = false;
         OnPropertyChanged("EditionColor");
       }
     }
@@ -145,13 +199,23 @@
 
     public void SetContent(IStartPageContent value)
     {
-      content = value;
+      if (content != value)
+      {
+        content = value;
+        // ContentView is the bindable face of the content, so it is the name to announce.
+        OnPropertyChanged(nameof(ContentView));
+      }
     }
 
     public StartPageView ContentView
     {
-      // Requires SetContent to have been called first.
-      get { return GetContent().View; }
+      get
+      {
+        // Null until SetContent supplies content, and again after the content is removed.
+        if (GetContent() == null)
+          return null;
+        return GetContent().View;
+      }
     }
 
     public Visibility BuyCommandVisible()
@@ -186,13 +250,57 @@
 
     #region commands
 
-    public ICommand SupportCommand { get; set; }
-
-    public ICommand HelpCommand { get; set; }
-
-    public ICommand BlogCommand { get; set; }
-
-    public ICommand ForumCommand { get; set; }
+    public ICommand SupportCommand
+    {
+      get { return supportCommand; }
+      set
+      {
+        if (supportCommand != value)
+        {
+          supportCommand = value;
+          OnPropertyChanged(nameof(SupportCommand));
+        }
+      }
+    }
+
+    public ICommand HelpCommand
+    {
+      get { return helpCommand; }
+      set
+      {
+        if (helpCommand != value)
+        {
+          helpCommand = value;
+          OnPropertyChanged(nameof(HelpCommand));
+        }
+      }
+    }
+
+    public ICommand BlogCommand
+    {
+      get { return blogCommand; }
+      set
+      {
+        if (blogCommand != value)
+        {
+          blogCommand = value;
+          OnPropertyChanged(nameof(BlogCommand));
+        }
+      }
+    }
+
+    public ICommand ForumCommand
+    {
+      get { return forumCommand; }
+      set
+      {
+        if (forumCommand != value)
+        {
+          forumCommand = value;
+          OnPropertyChanged(nameof(ForumCommand));
+        }
+      }
+    }
 
     public ICommand GetStoreCommand()
     {
@@ -204,9 +312,31 @@
       storeCommand = value;
     }
 
-    public ICommand FeedbackCommand { get; set; }
-
-    public ICommand BuyCommand { get; set; }
+    public ICommand FeedbackCommand
+    {
+      get { return feedbackCommand; }
+      set
+      {
+        if (feedbackCommand != value)
+        {
+          feedbackCommand = value;
+          OnPropertyChanged(nameof(FeedbackCommand));
+        }
+      }
+    }
+
+    public ICommand BuyCommand
+    {
+      get { return buyCommand; }
+      set
+      {
+        if (buyCommand != value)
+        {
+          buyCommand = value;
+          OnPropertyChanged(nameof(BuyCommand));
+        }
+      }
+    }
 
     public ICommand GetBuyCommandTarget()
     {
@@ -246,7 +376,8 @@
       SetIsDark(style.IsDark);
       Skin = style.Style.ToString();
       // Setting null raises EditionColor's change notification and discards the cached brush, so
-      // the next read rebuilds it.
+      // the next read rebuilds it. Unlike a change of Edition, this also drops a brush that a
+      // caller assigned.
       EditionColor = null;
       if (GetContent() != null)
       {
